When one batch of modem spectrum points holds the end of one sweep and the start of the next, the view model throws the whole batch away. The end of the old sweep never reaches the control or the mean and max lists, and the new sweep is not started until a later batch happens to begin at the minimum frequency. How the data is cut into batches should not decide what gets plotted or averaged. Such a batch should be split at the sweep start. The points before it finish the current sweep, and the rest begin the new one.

Today SpectrumUpdate sorts each batch into one of three cases. If the first point lies within 1 of the minimum frequency, the batch starts a new sweep. Before that, the sweep already on the control is folded into the mean and max through AddToCharts, provided _pass is above zero. The control is then cleared, the batch is added and _pass is increased. If no point in the batch is near the minimum, the batch is added to the current sweep. The third case is a batch that has a minimum-frequency point somewhere other than first. Here nothing is added: the code only sets _incorrectLast and records _last.

That third case is not rare. The batches come from a Dataflow block, and where the radio's data is cut into batches need not match where its sweeps begin and end. Take a minimum of 100 and a batch of 800, 900, 100, 200. The batch is dropped entirely. The 800 and 900 readings never join the sweep they belong to. The new sweep that begins at 100 is never started. The 200 reading is lost too, and so are any later batches without a minimum point, because they go on extending the old sweep. The old sweep is then folded into the mean and max one sweep late, and with its tail missing.

The fix I want is to split the batch at every sweep start found inside it, and to handle each piece as if it had arrived as its own batch. The first piece keeps today's rule: it starts a new sweep only if its first point is near the minimum, and otherwise it extends the current sweep. Every later piece begins at a sweep start by construction. So each later piece folds the finished sweep into the mean and max when _pass is above zero, clears the control, adds its points and increases _pass. This is exactly the existing new-sweep path.

I looked at two other options. One is to defer the unsorted batch and rejoin it with the next batch, but that holds data back and still needs the same boundary logic. The other is to move the minimum-frequency test into the control, but the control does not own the mean and max lists, so splitting here keeps the whole bookkeeping in one place. I also keep the first-point rule unchanged so that batches that already start or extend a sweep behave as before.

One edge case needs care. The tolerance is 1 on either side of the minimum, so with fine steps two neighbouring points, such as 100 and 101, can both count as a sweep start. If I cut before every such point, one sweep start would become a series of one-point sweeps. So I only cut at a point that counts as a start when the point just before it in the same batch does not. A run of start points stays together. I put both tests in small static helpers next to AddToCharts. The old comment about 101 and 99 counting as a start moves into the helper that makes that test.

The _incorrectLast flag used to mean "a batch was dropped", and LastFreq reports it once as a finished sweep. After the change, the same situation means a sweep really ended inside the batch. So I still set the flag whenever the batch is cut, and LastFreq keeps reporting true once. I note that in a comment in LastFreq, because the comment that used to explain the flag sits in the branch that goes away. _last is still set to the batch's last point, so the maximum-frequency check in LastFreq is unchanged.

Under the new lines, the batch 800, 900, 100, 200 with a minimum of 100 and _pass at 1 gives this. The points 800 and 900 are added to the current sweep. Then AddToCharts runs on the completed sweep while SpectrumData still holds it, which is what its own comment relies on. The control is cleared, 100 and 200 are added, and _pass becomes 2. A batch of 100, 300, 500 gives what it gives today: no cut is found, so the whole batch starts one sweep. A batch of 400, 500 also behaves as before and only extends the sweep.

There is one change a caller will notice. A batch whose first point starts a sweep, but which holds another sweep start further on, used to be added whole as one sweep. For example, 100, 500, 100, 500 used to become a single sweep of four points. It now becomes two sweeps, with the first folded into the mean and max. I think that is the correct reading of the data, and the header comment says so. Null points after the first still throw inside the block, as the old Any call did. The piece passed to AddToCharts is unused by it, as before.

The header comment describes only the first-point rule, so I rewrite that sentence to describe the split. The AddToCharts comment and the mean-with-_pass arithmetic are untouched by this and stay true.

A test should post these batches through SpectrumUpdate with parameters whose MinFreq is 100: 100, 200; then 800, 900, 100, 200; then 100, 300. It should check that the control is cleared three times, that the first sweep it folds in includes 800 and 900, and that _pass ends at 3. A second case should check that 100, 101, 200 yields one sweep, not two.

@@ -1,7 +1,8 @@
 /*
  * Takes batches of modem spectrum points through a Dataflow action block, builds sweeps on the
- * dynamic spectrum control and keeps a running mean and maximum for each frequency. A batch whose
- * first point lies within 1 of the minimum frequency starts a new sweep. The sweep already on the
+ * dynamic spectrum control and keeps a running mean and maximum for each frequency. A point within
+ * 1 of the minimum frequency starts a new sweep when it opens a batch or follows, inside the batch,
+ * a point outside that range; the points before it still go to the current sweep. The sweep already on the
  * control is folded into the mean and max lists before the control is cleared. InitDyn resets the
  * pass count and the lists and creates the block, so it must run before data is posted.
  * InitParamsDyn supplies the minimum frequency, and saving or loading moves the points, mean, max
@@ -91,6 +92,19 @@
 			DynSpecControl.InitParam(_radioParams);
 		}
 
+		private static bool IsSweepStart(ModemSpectrum point, int minFreq)
+		{
+			// With a minimum of 100, a point at 101 or 99 still counts as a sweep start.
+			return Math.Abs(point.CurFrq - minFreq) <= 1;
+		}
+
+		private static bool StartsSweepAt(ModemSpectrum[] values, int index, int minFreq)
+		{
+			// Adjacent points that all lie within the range belong to one sweep start, so only
+			// the first of them cuts the batch.
+			return IsSweepStart(values[index], minFreq) && !IsSweepStart(values[index - 1], minFreq);
+		}
+
 		private void AddToCharts(ModemSpectrum[] values)
 		{
 			try
@@ -146,29 +160,37 @@
 			if (first == null) return;
 			int minFreq = 0;
 			if (_radioParams != null) minFreq = _radioParams.MinFreq;
-			// With a minimum of 100, a first point at 101 or 99 still counts as a sweep start.
-			var newFirst = (Math.Abs(first.CurFrq - minFreq) <= 1);
-			var anyMin = values.Any(sp => Math.Abs(sp.CurFrq - minFreq) <= 1);
-			if (newFirst)
-			{
-				if (_pass > 0)
+			// The batch is cut before every point that starts a sweep inside it, so a batch that
+			// carries the end of one sweep and the start of the next loses neither part.
+			var segmentStart = 0;
+			for (var i = 1; i <= values.Length; i++)
+			{
+				if (i < values.Length && !StartsSweepAt(values, i, minFreq)) continue;
+				var segment = new ModemSpectrum[i - segmentStart];
+				Array.Copy(values, segmentStart, segment, 0, segment.Length);
+				// Only the first segment may continue the current sweep; every later one begins
+				// at a sweep start.
+				if (segmentStart == 0 && !IsSweepStart(first, minFreq))
 				{
-					AddToCharts(values);
+					// A segment with no sweep start extends the current sweep.
+					DynSpecControl.AddSpecPoints(segment);
 				}
-				DynSpecControl.ClearSpectrumPoints();
-				DynSpecControl.AddSpecPoints(values);
-				_pass++;
-			}
-			else if (!anyMin)
-			{
-				// A batch with no minimum-frequency point extends the current sweep.
-				DynSpecControl.AddSpecPoints(values);
-			}
-			else
-			{
-				// A minimum-frequency point that is not first drops the batch and makes LastFreq
-				// report true once.
-				_incorrectLast = true;	
+				else
+				{
+					if (_pass > 0)
+					{
+						AddToCharts(segment);
+					}
+					DynSpecControl.ClearSpectrumPoints();
+					DynSpecControl.AddSpecPoints(segment);
+					_pass++;
+				}
+				if (i < values.Length)
+				{
+					// A sweep ended inside the batch, which makes LastFreq report true once.
+					_incorrectLast = true;
+				}
+				segmentStart = i;
 			}
 			_last = values.LastOrDefault();
         }
@@ -185,6 +207,7 @@
 
 		private bool LastFreq()
 		{
+			// A sweep start found inside the last batch means the previous sweep ended there.
 			if (_incorrectLast)
 			{
 				_incorrectLast = false;
